The security snapshot turns the core's strings into enum values in three different ways. Permission names go through a table, while the encryption method and the opening password kind each use a hand-written switch. That spreads one rule, exact matching with None for anything unknown, over separate code. All three mappings should follow one table-driven pattern, with identical results for every input.

Load fills the snapshot from the security dictionary. For two single-valued fields it uses a switch on the string. "rc4" and "aes" become the matching PdfEncryptionMethod values, and "owner" and "user" become the matching PdfPasswordKind values. Anything else, including a null from Json.String, falls to default and gives None. Permission names go another way: FromNames runs a nested loop over NameTable and ORs in every key whose name equals the item. So the rule "exact, case-sensitive match, else None" is written out three times in three shapes. Adding a method or a name means knowing which shape applies.

I want to move the two switches into tables of the same shape as NameTable, one for methods and one for password kinds. One small generic helper would walk such a table and return the key of the first matching entry, or a fallback when nothing matches. Load then becomes one assignment per field. FromNames can use the same helper for each list item, ORing the result into the accumulator, with None as the fallback. I considered a Dictionary<string, T> instead of arrays. The arrays keep NameTable's existing form, and NameTable's order still drives Names, so all three tables stay arrays. The tables are tiny, so a linear scan costs nothing.

Behaviour has to stay exactly the same. The helper compares with string ==, which is ordinal and case-sensitive, just like a switch on a string. A null name equals no table value, so it returns the fallback, just as null reaches default today. A method of "aes" gives Aes before and after. "AES" or "des" gives None before and after. An opened_with of null gives PdfPasswordKind.None in both versions.

FromNames needs a closer look. Today the inner loop could OR in several keys for one name, but NameTable's names are all distinct, so at most one key ever matches. Returning the first match is therefore the same. When nothing matches, the fallback is None, and ORing None leaves the result unchanged, the same as skipping the item. A permissions list of ["print", 5, null, "Print", "print"] gives Print in both versions: the number and the null become null through `as string`, "Print" matches nothing, and the repeated "print" adds nothing new.

The comment on Load about unknown strings mapping to None stays true. The NameTable summary about exact matching stays true. The comment inside FromNames keeps its meaning and now sits above the single lookup. Static readonly initialisers run in textual order, and the new tables depend on nothing, so placing them between Names and FromNames is safe. A test should feed Load each known method and opened_with string, an unknown one, a wrong-case one and a missing key, and check the resulting property values. It should also check that a mixed permissions list still folds into the same flags through Permissions and IsAllowed.

@@ -147,21 +147,11 @@
             lock (mSync)
             {
                 mEncrypted = Json.Bool(s, "encrypted");
-                switch (Json.String(s, "method"))
-                {
-                    case "rc4": mMethod = PdfEncryptionMethod.Rc4; break;
-                    case "aes": mMethod = PdfEncryptionMethod.Aes; break;
-                    default: mMethod = PdfEncryptionMethod.None; break;
-                }
+                mMethod = Lookup(MethodTable, Json.String(s, "method"), PdfEncryptionMethod.None);
                 // Numbers arrive as long through Json.Long and are narrowed to int by a cast.
                 mKeyLength = (int)Json.Long(s, "key_bits");
                 mRevision = (int)Json.Long(s, "revision");
-                switch (Json.String(s, "opened_with"))
-                {
-                    case "owner": mOpenedWith = PdfPasswordKind.Owner; break;
-                    case "user": mOpenedWith = PdfPasswordKind.User; break;
-                    default: mOpenedWith = PdfPasswordKind.None; break;
-                }
+                mOpenedWith = Lookup(OpenedWithTable, Json.String(s, "opened_with"), PdfPasswordKind.None);
                 // mPermissions holds what the author set when encrypting. mAllowed holds what the
                 // password used to open grants, and only mAllowed is consulted by IsAllowed.
                 mPermissions = FromNames(Json.List(s, "permissions"));
@@ -214,18 +204,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Tables for the single-valued fields, matched the same exact, case-sensitive way as
+        /// NameTable. A string found in neither maps to None.
+        /// </summary>
+        private static readonly KeyValuePair<PdfEncryptionMethod, string>[] MethodTable =
+        {
+            new KeyValuePair<PdfEncryptionMethod, string>(PdfEncryptionMethod.Rc4, "rc4"),
+            new KeyValuePair<PdfEncryptionMethod, string>(PdfEncryptionMethod.Aes, "aes"),
+        };
+
+        private static readonly KeyValuePair<PdfPasswordKind, string>[] OpenedWithTable =
+        {
+            new KeyValuePair<PdfPasswordKind, string>(PdfPasswordKind.Owner, "owner"),
+            new KeyValuePair<PdfPasswordKind, string>(PdfPasswordKind.User, "user"),
+        };
+
+        /// <summary>
+        /// Returns the key of the first entry whose name equals name, or fallback if none does;
+        /// a null name matches nothing.
+        /// </summary>
+        private static T Lookup<T>(KeyValuePair<T, string>[] table, string name, T fallback)
+        {
+            foreach (var pair in table)
+            {
+                if (pair.Value == name) { return pair.Key; }
+            }
+            return fallback;
+        }
+
         private static PdfPermissions FromNames(List<object> names)
         {
             PdfPermissions result = PdfPermissions.None;
             foreach (object n in names)
             {
-                foreach (var pair in NameTable)
-                {
-                    // n as string turns non-string items into null, which matches no entry, so
-                    // numbers or nulls in the list are skipped. Unknown names are skipped too, and
-                    // a repeated name just ORs the same flag in again.
-                    if (pair.Value == n as string) { result |= pair.Key; }
-                }
+                // n as string turns non-string items into null, which matches no entry, so
+                // numbers or nulls in the list are skipped. Unknown names are skipped too, and
+                // a repeated name just ORs the same flag in again.
+                result |= Lookup(NameTable, n as string, PdfPermissions.None);
             }
             return result;
         }
